Calls for unrelated keys in AsyncAwaiter can hold each other up: if one caller's synchronization context is busy or blocked while it looks up its semaphore, every other key stalls too, possibly forever. Callers should only ever wait for work under their own key.

Both AwaitResultAsync and AwaitAsync start by awaiting SelfLock, one process-wide semaphore with a single slot, merely to check whether the key has an entry in Semaphores and add one if not. The await captures the caller's synchronization context. When SelfLock is contended, its release hands the slot to a queued waiter straight away, but that waiter's continuation, including its own SelfLock.Release, only runs once its context gets round to it. Until then the slot is taken and nobody can look up any key.

Take a UI caller with key "a" that queues on SelfLock behind a pool thread and is then granted the slot while the UI thread is busy for five seconds. A background call for key "b" now waits those five seconds, although nothing else uses "b". If the UI thread is instead blocked waiting for that "b" call, neither ever finishes. With an atomic lookup on the dictionary, "b" gets its semaphore at once and goes directly to its own WaitAsync, whatever the UI thread is doing.

Semaphores is already a ConcurrentDictionary, so GetOrAdd gives what the lock is there for: all callers racing on a new key receive the same stored instance. The factory may run more than once in such a race, but a losing SemaphoreSlim is simply dropped and never waited on. Putting ConfigureAwait(false) on the SelfLock wait would also avoid the stall, but the rest of the method could then resume off the caller's context, which callers may depend on. SelfLock has no purpose left after this, so it goes, along with its comment.

I use the factory overload so that maxAccessCount is still only looked at when the key is new; a later call with a different count keeps reusing the existing semaphore, as the comment on Semaphores says. A null key still throws ArgumentNullException from the dictionary. Waiting on the per-key semaphore keeps capturing the context, so calls sharing a key can still wait on each other, as intended. Tests should pin down that many simultaneous first calls for one key with a count of 1 never overlap, and that a caller whose context never pumps does not stop calls for other keys. The second needs many contended rounds, since the stall depends on timing.

@@ -12,11 +12,6 @@
     /// </summary>
     public static class AsyncAwaiter
     {
-        // To provide mutual exclusion, the initial
-        // available count is set to 1. This would
-        // allow only one thread to enter the
-        // semaphore at a time.
-        private static SemaphoreSlim SelfLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Entries are never removed. maxAccessCount only counts on the first call for a key; later
         /// calls reuse the existing semaphore whatever count they pass.
@@ -25,17 +20,8 @@
         public static async Task<T> AwaitResultAsync<T>(string key,
             Func<Task<T>> task, int maxAccessCount = 1)
         {
-            await SelfLock.WaitAsync();
-            try
-            {
-                if (Semaphores.ContainsKey(key) == false)
-                    Semaphores.TryAdd(key, new SemaphoreSlim(maxAccessCount, maxAccessCount));
-            }
-            finally
-            {
-                SelfLock.Release();
-            }
-            var semaphore = Semaphores[key];
+            var semaphore = Semaphores.GetOrAdd(key,
+                _ => new SemaphoreSlim(maxAccessCount, maxAccessCount));
 
             await semaphore.WaitAsync();
 
@@ -64,17 +50,8 @@
         public static async Task AwaitAsync(string key,
             Func<Task> task, int maxAccessCount = 1)
         {
-            await SelfLock.WaitAsync();
-            try
-            {
-                if (Semaphores.ContainsKey(key) == false)
-                    Semaphores.TryAdd(key, new SemaphoreSlim(maxAccessCount, maxAccessCount));
-            }
-            finally
-            {
-                SelfLock.Release();
-            }
-            var semaphore = Semaphores[key];
+            var semaphore = Semaphores.GetOrAdd(key,
+                _ => new SemaphoreSlim(maxAccessCount, maxAccessCount));
             await semaphore.WaitAsync();
             try
             {
